Changing music fades the old track out, but the new track always starts abruptly at full volume, which is jarring after a soft fade. Callers should be able to ask for the new music to fade in over a chosen time. Existing music changes must keep behaving exactly as they do now, and the music-enabled preference must still be respected.

Today `changeMusic` starts the `FadeTo` coroutine. It lerps `musicSource.volume` from its current value down to 0 over `fadeTime`, stops the source, clears `fading` and calls `playMusic(music)`. `playMusic` sets the volume straight back to `1f` before `Play()`. The fade is therefore one-sided: a quiet moment followed by a full-volume jump. Nothing lets a caller ask for the new track to come in gently.

I'll give `changeMusic` a third parameter, `fadeInTime`, defaulting to `0f`. At zero the coroutine does exactly what it does now, so the current calls such as `changeMusic(GameAmbiant, 0.4f)` compile and behave the same. I could instead always fade in over the same `fadeTime`. That would quietly change every existing transition, and the fade-in length may well need to differ from the fade-out, so an explicit option is safer. I keep the fade-in inside `FadeTo` rather than in `playMusic`. `playMusic` is also called directly, for example when settings re-apply the current music, and it should keep starting at full volume there.

After `playMusic(music)` the coroutine runs a second loop only if `fadeInTime > 0` and the source is actually playing. If the PlayMusic preference is off, `playMusic` stops the source and there is nothing to fade. I remember the clip that was started. The loop lerps volume from 0 to 1 over `fadeInTime` and stops early if the source stops or the clip changes, which happens if someone calls `playMusic` with another track mid-fade. If the clip is still ours, the volume is then pinned at `1f` so a coarse last frame does not leave it at 0.97. `fading` is now cleared only at the very end, so it still marks the coroutine as running during the fade-in. A later `changeMusic` will still stop it and start its fade-out from whatever partial volume the source has, which `FadeTo` already reads as `start`.

There are a few edge cases. If playback stops mid-fade-in because the preference is turned off, the loop ends and, since the clip is unchanged, the volume is pinned at `1f`. The next `playMusic` sets it to `1f` anyway. If the clip is swapped by a direct `playMusic`, that call has already set volume 1 and the loop leaves it alone. The summary comment on `changeMusic` needs to mention the new parameter.

Take the call `changeMusic(GameAmbiant, 0.4f)`. Now and afterwards, the old track fades over 0.4 seconds and GameAmbiant starts at volume 1. With `changeMusic(GameAmbiant, 0.4f, 0.5f)`, the new track starts near 0, is at about 0.5 after 0.25 seconds, and ends at 1. A test should check the end state of a fade-in: `musicSource.isPlaying` is true and the volume is `1f`. It should also check that with PlayMusic off nothing plays and the coroutine finishes.

@@ -66,17 +66,18 @@
 		musicSource.Play();
 	}
 
-	/// <summary>Fades the current music out over fadeTime seconds, then plays the new one.</summary>
-	public void changeMusic(enumMusic music, float fadeTime)
+	/// <summary>Fades the current music out over fadeTime seconds, then plays the new one, fading it in
+	/// over fadeInTime seconds (0 starts it at full volume).</summary>
+	public void changeMusic(enumMusic music, float fadeTime, float fadeInTime = 0f)
 	{
 		if(fading != null)
 			StopCoroutine(fading);
-		fading = StartCoroutine(FadeTo(music, fadeTime));
+		fading = StartCoroutine(FadeTo(music, fadeTime, fadeInTime));
 	}
 
 	private Coroutine fading;
 
-	IEnumerator FadeTo(enumMusic music, float fadeTime)
+	IEnumerator FadeTo(enumMusic music, float fadeTime, float fadeInTime)
 	{
 		float start = musicSource.volume;
 		for(float t = 0; t < fadeTime && musicSource.isPlaying; t += Time.deltaTime)
@@ -85,7 +86,18 @@
 			yield return null;
 		}
 		musicSource.Stop();
+		playMusic(music);
+		if(fadeInTime > 0 && musicSource.isPlaying)
+		{
+			AudioClip clip = musicSource.clip;
+			for(float t = 0; t < fadeInTime && musicSource.isPlaying && musicSource.clip == clip; t += Time.deltaTime)
+			{
+				musicSource.volume = Mathf.Lerp(0, 1f, t / fadeInTime);
+				yield return null;
+			}
+			if(musicSource.clip == clip)
+				musicSource.volume = 1f;
+		}
 		fading = null;
-		playMusic(music);
 	}
 }
